The data exchange selection dialog preselects the first set, but its view model offers no way to move to a neighbouring set, and it gives no usable "2 of 5" information: DataCount stays at 0 however many sets the profile holds. Going through several sets in order is therefore awkward.

Please let the view bind actions for the previous and the next set, available only when there is a set in that direction, with no wrap-around. Also expose the one-based position of the selected set, 0 when nothing is selected, and make DataCount report the number of sets loaded.

The view model loads the exchange sets in its constructor, adds each one to ExchangeDataSets and then selects the first. After that, the only thing it offers for changing the choice is the settable SelectedExchangeDataSet property. A view can bind a list to it, but a pair of step buttons or a keyboard shortcut would have to do its own index arithmetic on the collection. That logic belongs next to the collection and the selection, so I want it here.

DataCount is the clearest sign that something is unfinished. It is an observable int without an initial value, and the constructor fills the collection without assigning it. With three sets loaded it reads 0. Any label bound to it would be wrong, and a position display needs a correct total beside it, so filling it is part of the same feature and not a separate cleanup.

For the position I prefer a computed property over a stored index. A stored index would be a second source of truth: when a list control writes SelectedExchangeDataSet directly, the index would have to be synchronised by hand. Deriving it from the selection keeps one truth, and the property only needs a change notification when the selection changes. The toolkit's NotifyPropertyChangedFor attribute on SelectedExchangeDataSet does that, and NotifyCanExecuteChangedFor refreshes both commands at the same moment, whichever way the selection was changed.

The position counts from one because it is meant to be shown to a person together with DataCount. A null selection gives 0, and so does a selected set that is not in the collection, since IndexOf returns -1 and one is added. Both cases mean that there is no place to step from, so one check for a position above 0 covers them. I considered letting the next action pick the first set when nothing is selected, but the constructor already preselects, so an empty selection is unusual and a disabled action is the more predictable answer.

Take a profile with three sets A, B and C. Today, construction ends with A selected and DataCount at 0. Afterwards, construction ends with A selected, DataCount at 3 and the position at 1; previous is disabled and next is enabled. One step forward selects B at position 2 with both actions enabled, and a second selects C at position 3 with next disabled. With a single set the position is 1, DataCount is 1 and both actions are disabled from the start. A profile without sets still fails at First during construction, exactly as the comment there says; I leave that alone because it is a different question.

Stopping at the ends instead of wrapping is deliberate. The user is choosing one set to act on, and jumping silently from the last to the first makes it easy to accept the wrong one. Both directions share one range check, used for the enabled state and again when the step is executed. The second use matters because a relay command's Execute can be called from code without asking CanExecute first; an out-of-range step then does nothing rather than hitting an invalid index. If something still throws, for example a handler reacting to the new selection, it becomes an error message, in keeping with the rule in the header comment.

There are two limits I accept. IndexOf finds the first equal element, so if the set type defines value equality and two sets compare equal, stepping could stall on the first of them; that type probably uses reference equality, but it is worth checking. Also, DataCount is taken once, after loading. ExchangeDataSets can be replaced from outside, and then the total would be out of date. The range check reads the collection's own Count, so stepping itself would stay within bounds even then.

Existing callers are unaffected in how they use the class. The notification manager constructs it with the application control and a close callback, and the view calls AcceptSelection; neither signature changes. The visible differences are the real value in DataCount, the new position and the two new commands. The view still has to bind them before a user sees anything, and the new error text probably needs a translation entry. The header comment lists what the commands do, so it gets a sentence about stepping.

A test should pin down the three-set walk in both directions, including position and enabled state at each stop, and the single-set case. It should also set the selection directly and check that the position and both enabled states follow, set it to null and expect position 0 with both commands disabled, and execute the next command on the last set to confirm that the selection stays put.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one exchange data set from the current profile in a dialog and reports the
  * outcome through a callback. The constructor copies the profile's exchange entries and preselects
- * the first. The close and accept commands pass a flag and the current selection to the callback,
+ * the first. The previous and next commands move the selection by one entry and stop at either end.
+ * The close and accept commands pass a flag and the current selection to the callback,
  * then close the dialog through the base class. Any exception becomes an error message.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,10 +26,18 @@
     [ObservableProperty]
     public partial int DataCount { get; set; }
 
+    // Counts from one, so that it can be shown next to DataCount. Zero means that no entry of the
+    // collection is selected.
+    public int SelectedPosition =>
+        SelectedExchangeDataSet is { } current ? ExchangeDataSets.IndexOf(current) + 1 : 0;
+
     [ObservableProperty]
     public partial ObservableCollection<ExchangeDataSet> ExchangeDataSets { get; set; } = [];
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SelectedPosition))]
+    [NotifyCanExecuteChangedFor(nameof(SelectPreviousCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SelectNextCommand))]
     public partial ExchangeDataSet? SelectedExchangeDataSet { get; set; }
 
     public DataExchangeSelectionViewModel(AppControl control, Action<bool, ExchangeDataSet?>? close_action) : base(control)
@@ -39,9 +48,45 @@
             ExchangeDataSets.Add(d.Value);
         }
 
+        DataCount = ExchangeDataSets.Count;
+
         // First throws when the profile holds no exchange entries, so construction needs at least
         // one entry.
         SelectedExchangeDataSet = ExchangeDataSets.First();
+    }
+
+    [RelayCommand(CanExecute = nameof(CanSelectPrevious))]
+    private void SelectPrevious() => StepSelection(-1);
+
+    private bool CanSelectPrevious() => CanStep(-1);
+
+    [RelayCommand(CanExecute = nameof(CanSelectNext))]
+    private void SelectNext() => StepSelection(1);
+
+    private bool CanSelectNext() => CanStep(1);
+
+    private bool CanStep(int offset)
+    {
+        int target = SelectedPosition + offset;
+        return SelectedPosition > 0 && target >= 1 && target <= ExchangeDataSets.Count;
+    }
+
+    private void StepSelection(int offset)
+    {
+        try
+        {
+            // Execute can be called without asking CanExecute first, so the range is checked here too.
+            if (!CanStep(offset))
+            {
+                return;
+            }
+            SelectedExchangeDataSet = ExchangeDataSets[SelectedPosition - 1 + offset];
+        }
+        catch (Exception ex)
+        {
+            string message = string.Format(Catalog.GetString("Cannot change the selected data set.\n{0}"), ex.Message);
+            ShowErrorMessage(message, ex);
+        }
     }
 
     [RelayCommand]
